When several files are dropped onto a view and attached to the selected record, the user gets no feedback. Worse, if the record has no document field matching the action, nothing is uploaded and that also passes silently. After such a drop, tell the user that all files were attached, or name the ones that were not. Dropping a single file should behave as before.

A multi-file drop goes through `AttachFileToEntity` once per file, and each call uploads and then saves with `PerformSave(false)` without opening an editor. When the loop ends, the method simply ends too. The weak point is `UploadToActionField`: it casts the matching field with `as EntityDocumentPropertymodel` and uploads through a null-conditional call, so a missing column or a field of another kind means no upload and no error. Both methods return void, so the loop cannot tell the two outcomes apart, and neither can the user.

I want the upload to say whether it found a document field, and the loop to turn that into one message at the end. So `UploadToActionField` returns a bool, `AttachFileToEntity` passes it on, and the loop collects the names of files that found no field. Throwing from the upload is the obvious alternative, but the same helper also fills the new record in the single-file path, where the dialog opens afterwards and the user can probably still add the document by hand. An exception there would take that away. A message per file would be tiresome for a large drop, so I prefer one summary.

Take "a.pdf" and "b.pdf" dropped with one record selected. If the action names a column that is a document field, both are uploaded and saved today and nothing is shown; with the new lines the user reads "All 2 files have been attached to the selected entity." If the column matches no document field, today the record is saved twice with nothing uploaded, again in silence. With the new lines both names land in `skippedFiles` and the message ends with "a.pdf, b.pdf" under an error icon.

Some things I leave alone on purpose. The save still runs when nothing was uploaded, because skipping it is a separate decision. The stream is still opened before the field is checked, so an unreadable file fails at the same point as now. `attachEntity` is true only for multiple files, so a single file gets no summary, and its callback ignores the new return value and still returns true. If an upload or save throws midway, the summary is never reached; the drop handler probably reports that error itself. The result only says that a document field took the file. Whether `PerformSave` can fail without throwing, and how repeated uploads into one field are kept, still has to be checked in the edit model.

A test should pin down three cases: two files with a matching document field give one success message with the count, two files without such a field give one message listing both names, and a single file gives neither. It should also confirm that the save still happens once per file in the first two cases. The comment saying that no error is raised for a missing field needs rewording, since the caller now learns about it.

@@ -758,6 +758,8 @@
         // True only for multiple files; a single file always creates a new record, even when one
         // record is selected.
         bool attachEntity = entity != null;
+        // Names of the files that found no document field, reported together after the loop.
+        var skippedFiles = new List<string>();
 
         for (int i = 0; i < files.Length; i++)
         {
@@ -812,7 +814,25 @@
             }
             else
             {
-                AttachFileToEntity(action, entity, fullPath);
+                if (!AttachFileToEntity(action, entity, fullPath))
+                {
+                    skippedFiles.Add(file.FileName);
+                }
+            }
+        }
+
+        // Attaching opens no editor, so this message is the only feedback the user gets.
+        if (attachEntity)
+        {
+            if (skippedFiles.Any())
+            {
+                HelperService.ShowMessage(tr._("The following files could not be attached because the entity has no matching document field: {0}", string.Join(", ", skippedFiles)),
+                    tr._("Attachment failed"), MessageButton.OK, MessageIcon.Error);
+            }
+            else
+            {
+                HelperService.ShowMessage(tr._("All {0} files have been attached to the selected entity.", files.Length),
+                    tr._("Attachment"), MessageButton.OK, MessageIcon.Information);
             }
         }
     }
@@ -821,7 +841,8 @@
     /// Puts the file at path into the document field the action names (its SelectFileAndCreateParameters.ColumnName)
     /// of the given record and saves the record, through the view's default edit action.
     /// </summary>
-    private void AttachFileToEntity(ERPViewAction action, ERPViewEntity entity, string path)
+    /// <returns>True, if the record has that document field, false if nothing was uploaded.</returns>
+    private bool AttachFileToEntity(ERPViewAction action, ERPViewEntity entity, string path)
     {
         // The record is locked through the default edit action's dialog reference; the using
         // declarations release the lock and the model after the save.
@@ -829,22 +850,30 @@
         using var locks = new ERPLockDictionary(Addon);
         locks.AcquireLock(editAction.DialogRef, SourceId, entity.__Id);
         using var model = GetModel(editAction, new[] { entity }, locks);
-        UploadToActionField(model, action, path);
+        var uploaded = UploadToActionField(model, action, path);
         // Saves right away without opening an editor, so the attachment is stored as soon as the
         // drop completes.
         model.PerformSave(false);
+        return uploaded;
     }
 
     /// <summary>
     /// Uploads the file at path into the model's document field that the select-file-and-create action names.
     /// </summary>
-    private static void UploadToActionField(EntityEditModel model, ERPViewAction action, string path)
-    {
-        // If the parameter gives no column, or the matching field is not a document field, the
-        // null-conditional call uploads nothing and no error is raised.
+    /// <returns>True, if a document field took the file, false otherwise.</returns>
+    private static bool UploadToActionField(EntityEditModel model, ERPViewAction action, string path)
+    {
+        // If the parameter gives no column, or the matching field is not a document field, nothing
+        // is uploaded and the caller is told so through the return value.
         var column = JsonConvert.DeserializeObject<MelnoTec.ERP.SelectFileAndCreateParameters>(action.ActionParameter)?.ColumnName;
         using var stream = File.OpenRead(path);
-        (model.FieldList.FirstOrDefault(a => a.FieldName == column) as EntityDocumentPropertymodel)?.UploadFileInternal(Path.GetFileName(path), stream, true);
+        if (model.FieldList.FirstOrDefault(a => a.FieldName == column) is not EntityDocumentPropertymodel field)
+        {
+            return false;
+        }
+
+        field.UploadFileInternal(Path.GetFileName(path), stream, true);
+        return true;
     }
 
     #endregion
